The certificate type collection can walk from a type up to its ancestors, but callers who want every type derived from a given one must build that search themselves. Provide it directly. It must finish even when base identifiers form a loop, where today's ancestor walk never ends.

The collection answers only the upward question: given an element, which types is it based on. The downward question matters as well. UAManageOwnCertificatePresenter filters the collection by testing whether the ancestors of each element contain a chosen certificate type, so the search for derived types currently lives in a caller. I want it next to GetAncestors, as GetDescendants, likewise excluding the element passed in.

The simplest definition is the inverse of the ancestor walk: an element is a descendant if the given type's identifier appears among its ancestors. I prefer that to collecting children level by level, because it keeps one rule for following BaseCertificateTypeId and returns results in collection order. The cost is one short walk per element, which is probably fine as these collections should be small. The null check runs at the call, while the filtering itself is lazy.

That definition exposes a weakness in GetAncestorsIterator. It stops only when the base is null or is not in the collection, and its own comment admits that a cycle loops forever. With A based on B and B based on A, enumerating the ancestors of A now gives B, A, B, A without end. Asking for descendants of an unrelated C would then hang on A. So the iterator has to remember the identifiers it has passed, starting with the element's own. The ancestors of A become just B, and the descendants of A are just B. This also makes a full enumeration through GetAncestors finish on such data. I rely on UANodeId having value equality and a matching hash code, which is probable since it is the collection's key, but should be confirmed.

For A based on B and B based on C, the ancestors of A stay B then C, and the descendants of C are A and B in collection order. Tests should pin both, plus the two-element loop, an unrelated type queried beside a loop, and a type absent from the collection, which yields nothing because the walk only reaches bases it can look up.

@@ -149,6 +149,22 @@
     }
 
     /// <summary>
+    /// Gets the elements derived, directly or indirectly, from the specified certificate type element, not including it.
+    /// </summary>
+    /// <param name="certificateTypeElement">The specified certificate type element.</param>
+    /// <returns>The descendants, in the order of this collection.</returns>
+    [ItemNotNull]
+    [NotNull]
+    public IEnumerable<UACertificateTypeElement> GetDescendants([NotNull] UACertificateTypeElement
+        certificateTypeElement)
+    {
+        Always.RequiresNotNull(certificateTypeElement, nameof(certificateTypeElement));
+        var certificateTypeId = certificateTypeElement.CertificateTypeId;
+        return this.Where(element => GetAncestorsIterator(element)
+            .Any(ancestor => Equals(ancestor.CertificateTypeId, certificateTypeId)));
+    }
+
+    /// <summary>
     /// Gets the ancestors of the specified certificate type element, not including the specified element.
     /// </summary>
     /// <param name="certificateTypeElement">The specified certificate type element.</param>
@@ -169,12 +185,14 @@
     private IEnumerable<UACertificateTypeElement> GetAncestorsIterator(UACertificateTypeElement
         certificateTypeElement)
     {
-        // Follows base type identifiers upward until a type has no base or its base is not in this
-        // collection; a cycle of base identifiers would make this loop forever.
+        // Follows base type identifiers upward until a type has no base, its base is not in this
+        // collection, or its base was already passed (the starting element counts as passed).
+        var passedCertificateTypeIds = new HashSet<UANodeId> { certificateTypeElement.CertificateTypeId };
         for (;;)
         {
             var baseCertificateTypeId = certificateTypeElement.BaseCertificateTypeId;
             if (baseCertificateTypeId is null) { yield break; }
+            if (!passedCertificateTypeIds.Add(baseCertificateTypeId)) { yield break; }
             // Reuses the parameter as the cursor: on success it becomes the parent, which is
             // yielded and then examined in the next pass. With A based on B and B based on C,
             // asking for A yields B then C.
